When an NPC looks for a spawn point to move to, it treats "in front of me" as a hard filter. It also throws away every other rule as soon as that filter leaves nothing. If all points in range lie on the far side of Abdu, or all lie past the maximum distance, the NPC picks uniformly from every accessible point. That can include points right next to Abdu, inside the safe radius the caller asked it to respect. The method's own plan says points in front should be favoured by weight, not required.

Wanted: the safe radius holds whenever any point outside it exists. The distance limit is relaxed before the safe radius. Points on the NPC's side of Abdu are favoured by weight rather than being the only option.

Today CalculateSpawnPointToMoveTo works in four steps. It copies WaveManager.instance.accessibleSpawnPoints into _validSpawnPointsToPick. It then makes three passes over the scene's spawnPoints array, removing from that list any point closer to Abdu than safeRadius, any point farther than _maxDistance, and any point whose direction from Abdu has a negative dot product with Abdu's direction to this NPC. If the list ends up empty, it refills it with every accessible point and picks one uniformly. Otherwise it picks uniformly from what is left.

The weakness is in how those filters combine. The "in front" test is the strictest, and it is the one most likely to empty the list. When it does, the fallback drops the safe radius and the distance limit as well. The comment block at the top of the method plans something different: "PRIORITIZE POINTS INFRONT OF US, INCREASE THE WEIGHTS". The code removes points instead. The result is that the least important preference, facing, decides whether the most important one, keeping clear of Abdu, holds at all. Hathor is the NPC that calls this with its _safeRadiusFromAbdu, so this behaviour lands on the one enemy that is meant to keep its distance.

A concrete case shows the flaw. Abdu is at the origin, the NPC is at (10,0,0), safeRadius is 8 and _maxDistance is 25. The only accessible points are B at (-20,0,0) and D at (3,0,0). At present, D is removed by the safe-radius pass. B is 20 away so it survives the distance pass, but its dot product with the NPC's direction is -1, so it is removed too. The list is empty, the fallback restores both points, and D is chosen half the time, three units from Abdu. What I want here is B every time: it is the only point that respects the safe radius, and being behind should only make it less likely, never impossible.

I am going to restructure the selection into tiers with a weighted pick. A small private routine clears _validSpawnPointsToPick and fills it with the accessible points whose distance to Abdu is at least a minimum and at most a maximum. The method first gathers with safeRadius and _maxDistance. If that yields nothing, it gathers again with safeRadius and Mathf.Infinity. Only if that is also empty does it gather with 0 and Mathf.Infinity, which is every accessible point, as the old fallback was. This matches the old bounds exactly: the old passes removed points strictly closer than safeRadius and strictly farther than _maxDistance, so a point at exactly either distance was kept. The new gather uses >= and <=.

Facing becomes a weight instead of a filter. I compute Abdu's direction to the NPC once, outside the loop. The old front pass recomputed it for every spawn point. For each candidate I then take the dot product with Abdu's direction to that point and map it from the range -1 to 1 onto 0 to 1. The weight is a base weight plus that fraction times a front bonus. With the values I intend, a base of 1 and a bonus of 4, a point straight on the NPC's side weighs 5, a point off to the side weighs 3, and a point straight behind Abdu weighs 1. A smooth mapping seems better than a step at zero. The old cut-off treated a point at 89 degrees the same as one dead ahead. A smooth weight still strongly favours points the NPC can reach without running past Abdu.

For the pick I want a weighted random index over a parallel list of floats. I keep that list as a field next to _validSpawnPointsToPick, so the method does not allocate every call, just as the existing list is reused. The index routine sums the weights and draws Random.Range(0f, total). It then walks the list, subtracting each weight until the draw falls under one. Unity's float Range can return the maximum itself, and float subtraction can leave a hair over. Both of those end the walk without a hit, so the routine returns the last index. I put it near Probability, since it is the same kind of chance helper.

Running the earlier example through the new lines: the first tier gathers only B, since D is at 3 and B at 20. B gets weight 1, the total is 1, and B is returned every time. In a richer layout, add A at (20,0,0) and C at (0,0,20), both 20 from Abdu. The old code removes D and B and picks A or C with equal odds. The new code gathers A, B and C with weights 5, 1 and 3. A comes out five times in nine, C three in nine and B one in nine. Forward points still dominate, and B is no longer forbidden.

Some other approaches suggest themselves. The minimal fix would keep the hard front filter and make the fallback re-apply the safe radius. That leaves the two-valued facing rule in place and ignores the plan in the comment, and it still gives no ordering between "too far" and "behind". Keeping the old structure and pushing forward points into the list twice would be a crude form of weighting that scales badly. Tiers for the distance rules plus weights for facing give each rule the strength it deserves.

There is one difference in what is filtered. The old passes looped over spawnPoints, filled once in Start by FindObjectsOfType, and removed matches from the accessible list. A point that was accessible but missing from that array escaped the distance filters. The new gather tests the accessible points directly. Accessible points are probably a subset of the scene's spawn points found at Start, so in practice the candidate set should be the same. It also avoids the repeated List.Remove scans.

Edge cases need care. If Abdu and the NPC share the same x and z, GrabDirection yields the zero vector. Every dot product is then 0, every weight is base plus half the bonus, and the pick is uniform, which is reasonable. A spawn point at Abdu's exact ground position has the same effect on its own weight. If the designer sets the base weight to 0, a point straight behind has weight 0, and it is picked only if every candidate is straight behind, or if it is last in the list and the walk ends without a hit. In that case the total is 0, the draw is 0, no weight exceeds it, and the last index is returned, which still gives a valid point.

If accessibleSpawnPoints is empty, all tiers gather nothing. The old code then indexed element 0 of an empty list after Random.Range(0, 0) and threw an out-of-range exception. I keep that: the index helper clamps its "ran off the end" result to at least 0, so the same indexing into an empty list throws the same way. Callers see no new failure mode.

The field comments have to change too. _validSpawnPointsToPick is described as "spawn points that are far away from Abdu", which was never quite right and is now wrong. _maxDistance is described as how far away to look. It is now the preferred limit, passed over only when nothing lies within it. The old top-of-method plan also needs rewriting to describe the tiers and the weighting. The two new tuning values sit beside _maxDistance as private floats, in the same style.

A test should pin down three things. With one accessible point outside the safe radius but behind Abdu, and one inside it, the outside point is returned every time; that is the B/D case above. With every point beyond _maxDistance, the result still respects safeRadius. With every point inside safeRadius, some accessible point is still returned. A seeded statistical check could also confirm that, among equal-distance points, the forward one is chosen clearly more often than the one behind. It should not assert exact frequencies. The method's signature and return type stay as they are, so Hathor's call keeps compiling and still receives a spawn point position.

@@ -91,11 +91,20 @@
 	//can I set destination to the navmesh?
 	private bool _canSetDestination = true;
 
-	//list of spawn points that are far away from Abdu
+	//list of spawn points that can be picked to move to
 	private List<SpawnPoint> _validSpawnPointsToPick = new List<SpawnPoint>();
 
-	//how far away to look for spawn points from Abdu
+	//the pick weight of each valid spawn point, in the same order as the valid spawn points
+	private List<float> _spawnPointWeights = new List<float>();
+
+	//how far away to look for spawn points from Abdu first, only looked past if nothing is this close
 	private float _maxDistance = 25;
+
+	//every valid spawn point has at least this weight, so points behind me can still be picked
+	private float _spawnPointBaseWeight = 1;
+
+	//extra weight for a point on my side of Abdu, the full bonus when it is straight in front of me
+	private float _spawnPointFrontBonus = 4;
 
 	//how far does the navMesh reach of the agent
 	private float _navMeshRadius; public float navMeshRadius{get{return _navMeshRadius;}}
@@ -674,68 +683,59 @@
 
 	//grab the position to spawn on
 	public Vector3 CalculateSpawnPointToMoveTo(float safeRadius){
-		//SELECT A SET OF POINTS CLOSE TO ABDU
-		//SELECT A SET OF POINTS AWAY FROM ABDU
+		//SELECT THE POINTS OUTSIDE THE SAFE RADIUS BUT WITHIN THE MAX DISTANCE OF ABDU
+		//IF THERE ARE NONE, LOOK PAST THE MAX DISTANCE BUT KEEP THE SAFE RADIUS
+		//IF THERE ARE STILL NONE, DEFAULT BACK TO ALL ACCESSIBLE POINTS
 		//PRIORITIZE POINTS INFRONT OF US, INCREASE THE WEIGHTS
-		//UPDATE DESTINATION TO SET OF POINTS
-
+		//PICK A POINT AT RANDOM BY WEIGHT
+
+		//direction from abdu to me, only needs to be found once
+		Vector3 abduToMe = GrabDirection(_abdu.transform.position, transform.position);
+
+		//ideal points: out of the safe radius and no farther than the max distance
+		GatherAccessibleSpawnPoints(safeRadius, _maxDistance);
+
+		//nothing close enough, keep the safe radius but allow points farther away
+		if (_validSpawnPointsToPick.Count == 0){
+			GatherAccessibleSpawnPoints(safeRadius, Mathf.Infinity);
+		}
+
+		//every point is inside the safe radius, default back to grabbing all accessible points
+		if (_validSpawnPointsToPick.Count == 0){
+			GatherAccessibleSpawnPoints(0, Mathf.Infinity);
+		}
+
+		//weigh each point by how much it lies on my side of abdu
+		_spawnPointWeights.Clear();
+		for (int i = 0; i < _validSpawnPointsToPick.Count; i++){
+			//direction from abdu to the spawn point
+			Vector3 abduToSpawnDir = GrabDirection(_abdu.transform.position, _validSpawnPointsToPick[i].transform.position);
+			_spawnPointWeights.Add(SpawnPointWeight(abduToSpawnDir, abduToMe));
+		}
+
+		//pick weighted random point and return transform
+		return _validSpawnPointsToPick[WeightedRandomIndex(_spawnPointWeights)].transform.position;
+	}
+
+	//fill the valid points with the accessible spawn points whose distance to abdu
+	//is at least minDistFromAbdu and at most maxDistFromAbdu
+	private void GatherAccessibleSpawnPoints(float minDistFromAbdu, float maxDistFromAbdu){
 		_validSpawnPointsToPick.Clear();
-		//form a list of spawn points that are close to abdu
 		for (int i = 0; i < WaveManager.instance.accessibleSpawnPoints.Count; i++){
-			_validSpawnPointsToPick.Add(WaveManager.instance.accessibleSpawnPoints[i]);
-		}
-
-		//remove spawn points around abdu that are in the safe distance defined
-		//points we cannot remove
-		for (int i = 0; i < spawnPoints.Length; i++){
-			if (Vector3.Distance(spawnPoints[i].transform.position, _abdu.transform.position) < safeRadius){
-				_validSpawnPointsToPick.Remove(spawnPoints[i]);
-			}
-		}
-
-		//remove the point if it's farther away than the max possible distance
-		//points that we cannot remove
-		for (int i = 0; i < spawnPoints.Length; i++){
-			if (Vector3.Distance(spawnPoints[i].transform.position, _abdu.transform.position) > _maxDistance){
-				_validSpawnPointsToPick.Remove(spawnPoints[i]);
-			}
-		}
-
-		//remove all points not in front of me
-		for (int i = 0; i < spawnPoints.Length; i++){
-			//direction from abdu to the spawn point
-			Vector3 abduToSpawnDir = GrabDirection(_abdu.transform.position, spawnPoints[i].transform.position);
-			//direction from abdu to me
-			Vector3 abduToMe = GrabDirection(_abdu.transform.position, transform.position);
-			//check if the point is in front of me
-			if (Vector3.Dot(abduToSpawnDir, abduToMe) < 0){
-				for (int j = 0; j < _validSpawnPointsToPick.Count; j++){
-					//if the spawn point matches the valid points list and the current spawn point
-					//tested for is valid (in front of me), remove the point from the current list
-					if (_validSpawnPointsToPick[j] == spawnPoints[i]){
-						_validSpawnPointsToPick.Remove(spawnPoints[i]);
-						break;
-					}
-				}
-			}
-		}
-
-		//given all my settings, the ideal spawning points to select are null.
-		//therefore, default back to grabbing all accessible points
-		if (_validSpawnPointsToPick.Count == 0){
-			//reset list
-			for (int i = 0; i < WaveManager.instance.accessibleSpawnPoints.Count; i++){
-				_validSpawnPointsToPick.Add(WaveManager.instance.accessibleSpawnPoints[i]);
-			}
-
-			//pick random point and return transform
-			int randIndex = UnityEngine.Random.Range(0, _validSpawnPointsToPick.Count);
-			return _validSpawnPointsToPick[randIndex].transform.position;
-		}
-
-		//pick random point and return transform
-		int rand = UnityEngine.Random.Range(0, _validSpawnPointsToPick.Count);
-		return _validSpawnPointsToPick[rand].transform.position;
+			SpawnPoint point = WaveManager.instance.accessibleSpawnPoints[i];
+			float dist = Vector3.Distance(point.transform.position, _abdu.transform.position);
+			if (dist >= minDistFromAbdu && dist <= maxDistFromAbdu){
+				_validSpawnPointsToPick.Add(point);
+			}
+		}
+	}
+
+	//a point straight in front of me (same side of abdu) gets the base weight plus the full bonus,
+	//a point to the side gets half the bonus and a point straight behind abdu gets only the base weight
+	private float SpawnPointWeight(Vector3 abduToSpawnDir, Vector3 abduToMe){
+		//dot is -1 straight behind, 0 to the side, 1 straight in front; map it to 0-1
+		float inFront = (Vector3.Dot(abduToSpawnDir, abduToMe) + 1) / 2;
+		return _spawnPointBaseWeight + inFront * _spawnPointFrontBonus;
 	}
 
 
@@ -949,6 +949,26 @@
 		}
 	}
 
+
+	//pick an index at random, each index's chance is its weight over the total weight
+	private int WeightedRandomIndex(List<float> weights){
+		float total = 0;
+		for (int i = 0; i < weights.Count; i++){
+			total += weights[i];
+		}
+
+		float rand = Random.Range(0f, total);
+		for (int i = 0; i < weights.Count; i++){
+			if (rand < weights[i]){
+				return i;
+			}
+			rand -= weights[i];
+		}
+
+		//the roll can land on the very end of the range, so fall to the last index
+		//(0 when there are no weights at all)
+		return Mathf.Max(weights.Count - 1, 0);
+	}
 
 	//keeep track of previous states, and if current new state is not equal to last
 	//call animation(Primary() for instance)
